Controller and keyboard players can move between entries on the options screens but cannot change anything there. Up, down and submit are handled, but a selected Slider (such as a volume bar) never moves with left/right, and submit on a selected Toggle is silently ignored. Only Buttons react. Settings that are sliders or toggles can therefore only be changed with a mouse.

Left/right should step a selected slider, and holding the direction should repeat like vertical scrolling does. Submit should flip a selected toggle. Each menu should be able to switch this off.

Today the component reads three kinds of input in `Update` while the main menu is paused. It reads a fresh up or down press, a held up or down direction and a submit press. The presses call `SelectUp` or `SelectDown` directly. The held direction goes through `ScrollSelectables`, which gives the hold-repeat behaviour. Submit goes to `ClickSelected`, and its own comment states the limit: only Buttons respond, and other Selectables are ignored. Left and right are never read at all.

The list is typed as `List<Selectable>`, and the same component probably serves the graphics, sound and gameplay option menus, since each of those has its own navigation instance driven from the menu controller. Those screens are exactly where sliders and toggles live. A player on a gamepad can land on a volume slider and see it highlighted, but has no way to change it through this component. That is the gap I want to close. Input modules or navigation settings elsewhere might also move sliders, but nothing in this class does. The class already runs submit itself, so it probably owns this input while paused.

I treat sliders and toggles as one feature, "value controls". Both are the non-Button Selectables that carry a setting, and both are what `ClickSelected`'s comment currently writes off. Sliders get left/right. Toggles get submit, because a toggle has no natural left/right meaning and submit is what a player will try first.

For left/right I mirror the vertical handling exactly. A fresh press comes from `LeftStick.Left`, `DPadLeft`, A or LeftArrow, and mirrored on the right with D and RightArrow. It resets the hold timer and steps once. The held state then repeats through `ScrollSelectables`. Using A/D next to the existing W/S keeps the keyboard layout consistent. The InControl members I need sit beside the ones already used for up and down on the same device.

The obvious shortcut is to call `ScrollSelectables` for the horizontal direction as well. It keeps its state in the single pair `_currentDelay` and `_scrolling`, though. If a player holds down and right at the same time, both directions would add `Time.unscaledDeltaTime` to the same counter every frame and reset each other. Neither would follow the documented delay-then-speed timing. Instead of copying the method, I let it take the timer and flag by `ref`. The vertical call sites pass `_currentDelay` and `_scrolling` as before, so their behaviour is identical. The horizontal ones pass a new `_currentHorizontalDelay` and `_horizontalScrolling`. The method is private, so the signature change touches only this class. The doc comment above it gains a sentence that each direction keeps its own timer.

The stepping itself goes into a new private method that takes a direction of -1 or 1. It acts only when the entry at `_currentSelected` is an interactable `Slider`. Otherwise it returns, so pressing left on a Button does nothing, just as today. For `wholeNumbers` sliders the step is 1. For others it is a serialized fraction of the range, `(maxValue - minValue) * _sliderStep`, with a default of 0.1. A fraction works for a 0–1 volume bar and a 0–100 field of view alike, which a fixed absolute step would not. I assign through `slider.value`. Unity's Slider clamps that to its range and raises `onValueChanged`, so whatever the options code listens to gets told just as with a mouse drag. A slider whose direction is `RightToLeft` grows to the left on screen, so I flip the sign for it. Left then always moves the handle left visually.

Take a 0–1 non-whole slider at 0.5 with the default step. Today pressing left leaves it at 0.5. With the change it becomes 0.4, and pressing right twice from there gives 0.6. Take a whole-number slider running 0 to 10 at 3. A right press makes it 4. Holding right for 0.6 s gives the press step plus about three repeats, following the existing 0.3/0.1 numbers, so it ends near 7. Stepping right at 10 stays at 10 because of the clamp.

For toggles, `ClickSelected` keeps its Button branch first and unchanged, so every Button still invokes `onClick` exactly as now. After it comes a branch for an interactable `Toggle` that sets `isOn = !isOn`. Setting `isOn` raises the toggle's own `onValueChanged`. If the toggle belongs to a ToggleGroup that does not allow switching off, Unity's own rules probably keep the only active one on, which is the same outcome as clicking it with a mouse. I check `interactable` for both value controls because changing a greyed-out setting would be wrong. I do not add that check to the Button branch, since that would change existing behaviour nobody asked to change. The comment in `ClickSelected` becomes false as written, so I reword it.

Both behaviours sit behind one serialized switch that defaults to on. A menu that drives its sliders some other way, or that wants left/right to stay inert, can turn it off in the inspector. When it is off, `Update` skips the whole horizontal block and the Toggle branch is skipped, so such a component behaves exactly as it does today. Menus made only of Buttons, like the title screen, see no difference even with the switch on. Left/right there finds no Slider and submit still goes to the Button branch.

On edge cases, `Update` already returns early when `_selectables` is empty, so indexing `_selectables[_currentSelected]` in the new method is as safe as it already is in `ClickSelected`. `OverrideSelectablesList` resets the index to 0 before selecting, so the index is in range after a swap. Pressing up and left in the same frame runs both: the selection moves and the newly selected control is stepped if it is a slider. That is deterministic because the vertical block runs first. Pressing left and right together favours left, the same way up wins over down today.

The new serialized fields take default values, so existing scenes and prefabs deserialize without change. They pick up the defaults, which means on with a tenth of the range per step. Nothing about saved settings changes. The sliders' listeners do whatever they already do when a value changes.

Nothing outside this class needs to change. The public members the menu controller calls, `ResetCurrntIndex` and `SelectCurrentIndex`, are untouched. The component required by the Switch override keeps its name and public surface.

A test should pin several things. The vertical timing must still yield the press step plus repeats after 0.3 s at 0.1 s intervals. Holding down and right together must time each direction independently. A whole-number slider must move by 1 and a 0–1 slider by 0.1, and both must clamp at their ends. A RightToLeft slider must decrease on right. Submit must flip an interactable toggle and leave a non-interactable one alone, and a Button must still be clicked. With the switch off, left/right and submit on a toggle must change nothing.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Moves the menu selection through a list of Selectables with a controller or the keyboard while
-/// the main menu is paused.
+/// the main menu is paused. Left/right can also step a selected Slider, and submit can flip a
+/// selected Toggle.
 /// </summary>
 public class SelectableControllerNavigation : MonoBehaviour {
     [SerializeField] private bool _loopSelection;
@@ -15,11 +16,18 @@
     [SerializeField] private float _scrollSpeed = 0.1f;
     [SerializeField] private float _scrollDelay = 0.3f;
     
+    // Lets left/right step the selected Slider and submit flip the selected Toggle.
+    [SerializeField] private bool _adjustValueControls = true;
+    // Fraction of a non-whole-number Slider's range moved per step.
+    [SerializeField] private float _sliderStep = 0.1f;
+    
     [SerializeField] private List<Selectable> _selectables = new List<Selectable>();
     
     private int _currentSelected;
     private float _currentDelay;
     private bool _scrolling;
+    private float _currentHorizontalDelay;
+    private bool _horizontalScrolling;
 
     private void Awake() {
         TrimSelectablesList();
@@ -58,14 +66,51 @@
             Input.GetKey(KeyCode.W) ||
             Input.GetKey(KeyCode.UpArrow)) 
         {
-            ScrollSelectables(SelectUp);
+            ScrollSelectables(SelectUp, ref _currentDelay, ref _scrolling);
         }
         else if (InputManager.ActiveDevice.LeftStick.Down.IsPressed || 
                  InputManager.ActiveDevice.DPadDown.IsPressed ||
                  Input.GetKey(KeyCode.S) ||
                  Input.GetKey(KeyCode.DownArrow)) 
         {
-            ScrollSelectables(SelectDown);
+            ScrollSelectables(SelectDown, ref _currentDelay, ref _scrolling);
+        }
+
+        if (_adjustValueControls) {
+            if (InputManager.ActiveDevice.LeftStick.Left.WasPressed ||
+                InputManager.ActiveDevice.DPadLeft.WasPressed ||
+                Input.GetKeyDown(KeyCode.A) ||
+                Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                // Same as vertical: a fresh press steps once and restarts the horizontal hold timer.
+                _currentHorizontalDelay = 0;
+                _horizontalScrolling = false;
+                StepSelectedSlider(-1);
+            }
+            else if (InputManager.ActiveDevice.LeftStick.Right.WasPressed ||
+                     InputManager.ActiveDevice.DPadRight.WasPressed ||
+                     Input.GetKeyDown(KeyCode.D) ||
+                     Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                _currentHorizontalDelay = 0;
+                _horizontalScrolling = false;
+                StepSelectedSlider(1);
+            }
+
+            if (InputManager.ActiveDevice.LeftStick.Left.IsPressed ||
+                InputManager.ActiveDevice.DPadLeft.IsPressed ||
+                Input.GetKey(KeyCode.A) ||
+                Input.GetKey(KeyCode.LeftArrow))
+            {
+                ScrollSelectables(() => StepSelectedSlider(-1), ref _currentHorizontalDelay, ref _horizontalScrolling);
+            }
+            else if (InputManager.ActiveDevice.LeftStick.Right.IsPressed ||
+                     InputManager.ActiveDevice.DPadRight.IsPressed ||
+                     Input.GetKey(KeyCode.D) ||
+                     Input.GetKey(KeyCode.RightArrow))
+            {
+                ScrollSelectables(() => StepSelectedSlider(1), ref _currentHorizontalDelay, ref _horizontalScrolling);
+            }
         }
 
         if (InputManager.ActiveDevice.Action1.WasPressed || 
@@ -108,17 +153,18 @@
     /// <summary>
     /// Hold repeat: the first repeat comes after _scrollDelay of holding, then one per
     /// _scrollSpeed. With 0.3 and 0.1, a 0.6 s hold gives the press step plus about three repeats.
-    /// Unscaled time keeps it working while paused.
+    /// Unscaled time keeps it working while paused. Vertical and horizontal each pass their own
+    /// timer and flag, so holding both directions does not mix their timing.
     /// </summary>
-    private void ScrollSelectables(Action onIncrement) {
-        _currentDelay += Time.unscaledDeltaTime;
-        if (!_scrolling && _currentDelay >= _scrollDelay) {
-            _scrolling = true;
-            _currentDelay = 0;
-        }
-
-        if (_scrolling && _currentDelay >= _scrollSpeed) {
-            _currentDelay = 0;
+    private void ScrollSelectables(Action onIncrement, ref float delay, ref bool scrolling) {
+        delay += Time.unscaledDeltaTime;
+        if (!scrolling && delay >= _scrollDelay) {
+            scrolling = true;
+            delay = 0;
+        }
+
+        if (scrolling && delay >= _scrollSpeed) {
+            delay = 0;
             onIncrement();
         }
     }
@@ -178,10 +224,23 @@
         }
     }
 
+    private void StepSelectedSlider(int direction) {
+        // Only interactable Sliders respond to left/right. Other Selectables are ignored.
+        if (!(_selectables[_currentSelected] is Slider slider) || !slider.interactable) return;
+        // A RightToLeft slider grows to the left, so left still moves the handle left on screen.
+        if (slider.direction == Slider.Direction.RightToLeft) direction = -direction;
+        var step = slider.wholeNumbers ? 1f : (slider.maxValue - slider.minValue) * _sliderStep;
+        // Slider clamps the value to its range and raises onValueChanged when it changes.
+        slider.value += direction * step;
+    }
+
     private void ClickSelected() {
-        // Only Buttons respond to submit. Other Selectables are ignored.
+        // Buttons respond to submit, and interactable Toggles flip when value controls are
+        // enabled. Other Selectables are ignored.
         if (_selectables[_currentSelected] is Button button) {
             button.onClick.Invoke();
-        } 
+        } else if (_adjustValueControls && _selectables[_currentSelected] is Toggle toggle && toggle.interactable) {
+            toggle.isOn = !toggle.isOn;
+        }
     }
 }
